Every time the shop draws a good (arrow presses, category buttons, purchases, equipping, opening the screen) it looks things up by product code. It walks the whole goods list, every translation table (and walks them all again for the English fallback), and the full icon and shop-model lists. It also searches the scene by name several times. Goods with requirements repeat this for each required product. Drawing a good should cost a few direct lookups instead of scans that grow with the catalogue. What is shown and returned must stay exactly as today.

The drawing routine, fiche, is the path every shop interaction goes through. Arrows, category buttons, purchases, equipping and on_display all end in it, and filtrer calls it too. Each call does a lot of searching keyed by a product code that does not change between calls. trouve_description(good) calls trouve_description(good, sl) for the player's language. That walks every DescriptionTranslation, skips the ones in other languages, and scans the descriptions of the matching ones. On a miss it logs and does the whole walk again for English. After that fiche walks Game.Instance.m_icons, then Game.Instance.m_shopModels, comparing productName against the code. It then calls GameObject.Find("ShopObjects"), and for a model with an appearance or body it calls GameObject.Find("Bike Appearance") up to twice. Finally changement_du_bouton resolves four buttons with UI.Item by name on every call.

The requirement branch multiplies this. For each code in requiredProducts it calls trouve_good, a linear scan over c.goods. Then, for every requirement not yet met, it calls trouve_description again, which is two more full translation walks when the player's language lacks the entry. A trick with three prerequisites therefore costs three goods scans and up to six translation walks, before the icon and model scans even start.

None of this data changes while the player browses. The catalogue, icon list and model list are probably loaded once by Game. So the fix is to index them by product code and answer each lookup with a dictionary probe. I keep the public surface as it is. trouve_good stays public with the same signature and still returns null when no good has the code. I build the tables lazily inside the lookups rather than in Start. trouve_good is public, and other screens call it on the shop component and then buy, possibly before this component's Start has run. Lazy building means those calls work regardless of order.

I also considered doing the indexing in filtrer, since it already walks the goods. It only sees one category, though, and trouve_good and the requirement lookups need the whole catalogue. A separate index keyed on the whole list is simpler and covers every caller.

Matching the old semantics needs care on a few points. The scans return the first match, so when two entries share a code the earlier one wins. The index adds an entry only when the key is not already present, which gives the same result. For descriptions the old order is translations in list order, then descriptions in order, restricted to one language. I keep one inner table per language and fill it in that same order with first-wins, so the first table in language sl holding the code still supplies the answer. A miss in trouve_description(good, sl) still logs the same error text and returns null. The English fallback therefore still logs twice when both languages lack the entry, as the existing summary says.

Null codes are the one place where behaviour can differ. A dictionary cannot hold a null key, so entries whose code is null are not indexed, and a lookup with a null code answers "no match". Before, a null pcode could match a good whose productcode is null. Such a good would already throw in canbuy and fiche, since both call StartsWith on the code, so nothing working depends on this. I make sure every probe checks the code for null first, so a null code yields null rather than an ArgumentNullException.

Staleness is the other risk. I remember which goods, translations, icons and models lists each index was built from, and I rebuild whenever Game.Instance hands out a different reference. The remembered references are stored only after a build finishes, so a build that throws is retried next time. The check deliberately dereferences the catalogue, so a missing catalogue or goods list still throws a NullReferenceException, as the old loops did. Likewise, a null m_icons or m_shopModels still fails inside the foreach. A list edited in place instead of replaced would not be noticed. I believe the lists are loaded once and then only read, but that is worth checking in Game.

For the scene objects I treat each case on its merits. "ShopObjects" is the parent whose children get toggled. It must be active for GameObject.Find to succeed today, so caching its Transform the first time it is found is safe. Unity's null check means a destroyed object is found again. The four buttons are resolved once with the same UI.Item calls, just before their first use rather than in Start. That keeps the moment of the lookup where it is now.

"Bike Appearance" I do not cache. GameObject.Find only returns active objects, and fiche activates the child named model.model just before that lookup. If each shop model carries its own appearance object, a cached component would point at the wrong one after a switch. So I keep the Find but do it once per draw instead of once per property. I compute whether the appearance and the body apply, and call Find and GetComponent once only if either does. The order of assigning Appearance then BikerBody is unchanged. Setting Appearance probably does not rename or deactivate the object, so the single lookup finds the same object the second Find would have found.

The icon lookup keeps its meaning. The old loop took pi.icon from the first icon with a matching name, even when that icon was null. The index stores pi.icon under the first name, and a missed TryGetValue leaves icon_texure at null. So gui_icon.Visible and ImageGood come out the same, and the existing comment that a missing icon hides the image stays true. The model lookup works the same way: a miss leaves model null and the branch that hides every shop object still runs.

Take trouve_good("revival") as it is called on the home screen. Today it scans goods from the start until the first good whose productcode is "revival" and returns it; an absent code scans everything and returns null. With the index, the first call builds the table in one pass and returns that same first "revival" good, and later calls are one probe; an absent code still returns null.

For a second example, say the player's language has no entry for a required trick. Today fiche walks every translation for that language, logs "item ... as NO translation to ...", walks them all again for English, and shows the English name. Now it probes the language table, logs the same line, probes the English table and shows the same name.

A test should pin these down. First, duplicate codes in goods, descriptions, icons and models resolve to the first entry. Second, an unknown code returns null from trouve_good, and trouve_description logs once per language tried. Third, a null code returns null without throwing. Fourth, replacing Game.Instance.m_catalogue or its goods array makes the next trouve_good see the new goods. Fifth, browsing through every category draws the same names, prices, descriptions, icons, models and button states as before.

The button logic itself is untouched. The same four visibility flags are set in the same order for the same values of b_canbuy, b_caneq, b_alreadybought and always; only the objects come from fields instead of fresh name lookups. enable_render keeps hiding every child of the shop objects when disabling, now through the cached parent.

@@ -42,6 +42,25 @@
     List<Catalogue.Good> m_presentation = new List<Catalogue.Good>();
     AnimationState m_anim_state;
 
+    // Lookups by product code, built on first use and rebuilt when Game.Instance hands out a
+    // different list. The first entry with a given code wins, as a scan from the start would.
+    object m_indexed_goods;
+    object m_indexed_translations;
+    object m_indexed_icons;
+    object m_indexed_models;
+    Dictionary<string, Catalogue.Good> m_goods_by_code = new Dictionary<string, Catalogue.Good>();
+    Dictionary<SystemLanguage, Dictionary<string, Catalogue.GoodDescription>> m_descriptions_by_language =
+        new Dictionary<SystemLanguage, Dictionary<string, Catalogue.GoodDescription>>();
+    Dictionary<string, PseudoTexture> m_icons_by_code = new Dictionary<string, PseudoTexture>();
+    Dictionary<string, ProductModel> m_models_by_code = new Dictionary<string, ProductModel>();
+
+    // Scene objects, looked up once on first use.
+    Transform m_shop_objects;
+    UIBaseItem gui_button_unlock_gris;
+    UIBaseItem gui_button_unlock;
+    UIBaseItem gui_button_get;
+    UIBaseItem gui_button_equip;
+
     public bool alreadybought(Catalogue.Good good)
     {
         Stockage.Account pa = Game.Instance.m_account;
@@ -327,12 +346,21 @@
         }
    
        
+        // fiche runs on every change of good, so the buttons are looked up by name only once.
+        if (gui_button_equip == null)
+        {
+            gui_button_unlock_gris = UI.Item("BoutonUnlockShopGris");
+            gui_button_unlock = UI.Item("BoutonUnlockShop");
+            gui_button_get = UI.Item("BoutonGetShop");
+            gui_button_equip = UI.Item("BoutonEquipShop");
+        }
+
         if (b_canbuy)
         {
-            UI.Item("BoutonUnlockShopGris").Visible = false;
-            UI.Item("BoutonUnlockShop").Visible = !always;
-            UI.Item("BoutonGetShop").Visible = always;
-            UI.Item("BoutonEquipShop").Visible = false;
+            gui_button_unlock_gris.Visible = false;
+            gui_button_unlock.Visible = !always;
+            gui_button_get.Visible = always;
+            gui_button_equip.Visible = false;
         }
         else
         {
@@ -340,18 +368,18 @@
             // owned good already in use shows no button.
             if (b_caneq)
             {
-                UI.Item("BoutonUnlockShopGris").Visible = false;
-                UI.Item("BoutonUnlockShop").Visible = false;
-                UI.Item("BoutonGetShop").Visible = false;
-                UI.Item("BoutonEquipShop").Visible = true;
+                gui_button_unlock_gris.Visible = false;
+                gui_button_unlock.Visible = false;
+                gui_button_get.Visible = false;
+                gui_button_equip.Visible = true;
 
             }
             else
             {
-                UI.Item("BoutonUnlockShopGris").Visible = !b_alreadybought; // only if !already
-                UI.Item("BoutonUnlockShop").Visible = false;
-                UI.Item("BoutonGetShop").Visible = false;
-                UI.Item("BoutonEquipShop").Visible = false;
+                gui_button_unlock_gris.Visible = !b_alreadybought; // only if !already
+                gui_button_unlock.Visible = false;
+                gui_button_get.Visible = false;
+                gui_button_equip.Visible = false;
             }
         }
     }
@@ -369,13 +397,90 @@
     /// </summary>
     public Catalogue.Good trouve_good(string pcode)
     {
+        index_catalogue();
+
+        Catalogue.Good g;
+        if (pcode != null && m_goods_by_code.TryGetValue(pcode, out g))
+            return g;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Rebuilds the goods and description tables when the catalogue lists differ from the ones
+    /// last indexed. A missing catalogue or goods list throws, as the scans did.
+    /// </summary>
+    void index_catalogue()
+    {
         Catalogue.Catalogue c = Game.Instance.m_catalogue;
 
+        if (m_indexed_goods != null &&
+            (object)c.goods == m_indexed_goods &&
+            (object)c.translations == m_indexed_translations)
+            return;
+
+        m_goods_by_code.Clear();
+        m_descriptions_by_language.Clear();
+
         foreach (Catalogue.Good g in c.goods)
-            if (g.productcode == pcode)
-                return g;
-
-        return null;
+        {
+            if (g.productcode != null && !m_goods_by_code.ContainsKey(g.productcode))
+                m_goods_by_code.Add(g.productcode, g);
+        }
+
+        foreach (Catalogue.DescriptionTranslation dt in c.translations)
+        {
+            Dictionary<string, Catalogue.GoodDescription> table;
+            if (!m_descriptions_by_language.TryGetValue(dt.language, out table))
+            {
+                table = new Dictionary<string, Catalogue.GoodDescription>();
+                m_descriptions_by_language.Add(dt.language, table);
+            }
+
+            foreach (Catalogue.GoodDescription gd in dt.descriptions)
+            {
+                if (gd.productcode != null && !table.ContainsKey(gd.productcode))
+                    table.Add(gd.productcode, gd);
+            }
+        }
+
+        m_indexed_goods = c.goods;
+        m_indexed_translations = c.translations;
+    }
+
+    /// <summary>
+    /// Rebuilds the icon and shop model tables when Game.Instance holds different lists.
+    /// </summary>
+    void index_shop_assets()
+    {
+        if (m_indexed_icons == null || (object)Game.Instance.m_icons != m_indexed_icons)
+        {
+            m_icons_by_code.Clear();
+            foreach (ProductIcon pi in Game.Instance.m_icons)
+            {
+                if (pi.productName != null && !m_icons_by_code.ContainsKey(pi.productName))
+                    m_icons_by_code.Add(pi.productName, pi.icon);
+            }
+            m_indexed_icons = Game.Instance.m_icons;
+        }
+
+        if (m_indexed_models == null || (object)Game.Instance.m_shopModels != m_indexed_models)
+        {
+            m_models_by_code.Clear();
+            foreach (ProductModel pm in Game.Instance.m_shopModels)
+            {
+                if (pm.productName != null && !m_models_by_code.ContainsKey(pm.productName))
+                    m_models_by_code.Add(pm.productName, pm);
+            }
+            m_indexed_models = Game.Instance.m_shopModels;
+        }
+    }
+
+    Transform shop_objects()
+    {
+        if (m_shop_objects == null)
+            m_shop_objects = GameObject.Find("ShopObjects").transform;
+        return m_shop_objects;
     }
 
 
@@ -385,19 +490,14 @@
     /// </summary>
     Catalogue.GoodDescription trouve_description(Catalogue.Good good, SystemLanguage sl)
     {
-        Catalogue.Catalogue c = Game.Instance.m_catalogue;
-
-        foreach(Catalogue.DescriptionTranslation dt in c.translations)
-        {
-            if (dt.language != sl)
-                continue;
-
-            foreach(Catalogue.GoodDescription gd in dt.descriptions)
-            {
-                if (gd.productcode == good.productcode)
-                    return gd;
-            }
-        }
+        index_catalogue();
+
+        Dictionary<string, Catalogue.GoodDescription> table;
+        Catalogue.GoodDescription gd;
+        if (good.productcode != null &&
+            m_descriptions_by_language.TryGetValue(sl, out table) &&
+            table.TryGetValue(good.productcode, out gd))
+            return gd;
 
         Debug.LogError(string.Format("item {0} as NO translation to {1}", good.productcode, sl.ToString()));
 
@@ -543,15 +643,10 @@
         }
 
         // aligne les icones
+        index_shop_assets();
         PseudoTexture icon_texure = null;
-        foreach (ProductIcon pi in Game.Instance.m_icons)
-        {
-            if (pi.productName == good.productcode)
-            {
-                icon_texure = pi.icon;
-                break;
-            }
-        }
+        if (good.productcode != null)
+            m_icons_by_code.TryGetValue(good.productcode, out icon_texure);
 
         // No matching icon hides the image.
         gui_icon.Visible = icon_texure != null;
@@ -561,14 +656,8 @@
         ProductModel model = null;
 
         // alligne le modele et l'animation
-        foreach (ProductModel pm in Game.Instance.m_shopModels)
-        {
-            if (pm.productName == good.productcode)
-            {
-                model = pm;
-                break;
-            }    
-        }
+        if (good.productcode != null)
+            m_models_by_code.TryGetValue(good.productcode, out model);
 
         // Goods without a shop model turn off the model camera and renderer and hide every shop
         // object.
@@ -576,7 +665,7 @@
         {
             gui_product_renderer.enabled = false;
             m_shop_camera.enabled = false;
-            Transform shopstuff = GameObject.Find("ShopObjects").transform;
+            Transform shopstuff = shop_objects();
             foreach (Transform child in shopstuff)
             {
                 child.gameObject.SetActive(false); // no shop model -> HIDE EVERYTHING
@@ -586,7 +675,7 @@
         {   
             gui_product_renderer.enabled = true;
             m_shop_camera.enabled = true;
-            Transform shopstuff = GameObject.Find("ShopObjects").transform;
+            Transform shopstuff = shop_objects();
             Animation anim_target = null;
             foreach (Transform child in shopstuff)
             {
@@ -615,15 +704,21 @@
             }
 
             // velo, body, couleur ?? 
-            if (model.apparence != EBikeAppearance.not_applicable && model.apparence != EBikeAppearance.not_defined)
-                GameObject.Find("Bike Appearance").
-                    GetComponent<BikeAppearance>().
-                    Appearance = model.apparence;
-
-            if (model.body != EBikerBody.not_defined)
-                GameObject.Find("Bike Appearance").
-                    GetComponent<BikeAppearance>().
-                    BikerBody = model.body;
+            // Found once per draw and not kept: Find only sees active objects, and the active
+            // model has just changed.
+            bool set_apparence = model.apparence != EBikeAppearance.not_applicable && model.apparence != EBikeAppearance.not_defined;
+            bool set_body = model.body != EBikerBody.not_defined;
+            if (set_apparence || set_body)
+            {
+                BikeAppearance appearance = GameObject.Find("Bike Appearance").
+                    GetComponent<BikeAppearance>();
+
+                if (set_apparence)
+                    appearance.Appearance = model.apparence;
+
+                if (set_body)
+                    appearance.BikerBody = model.body;
+            }
 
         }
 
@@ -754,7 +849,7 @@
         m_shop_camera.gameObject.SetActive(f_enable); // ACTION KING KONG! pour éviter les 2 cams et la norme verte sans raison
         if (!f_enable)
         {
-            Transform shopstuff = GameObject.Find("ShopObjects").transform;
+            Transform shopstuff = shop_objects();
             foreach (Transform child in shopstuff)
             {
                 child.gameObject.SetActive(false); // no shop model -> HIDE EVERYTHING
